The GRAMS tests can only build a calibration for a constituent called "Protein", and every built file is written to the same name. Because of that, no test loads two equation files together, which is how a user usually predicts several constituents. I want a test that loads two different models in one call and checks each one's name and its predictions for every sample and factor count.

CalFile always writes the constituent name with Text(2456, "Protein"). It always finishes with file.Save("protein.cal"). A second call in the same test therefore writes over the first file, and the model it builds has the same name. OpenEquations already takes an array of paths, and the tests index nameeqa, bs and l_erg by equation, but each test only ever uses equation 0. Whether a second equation lands in its own slot, keeps its own name and gets its own predictions is never checked.

The smallest fix is one optional name parameter on CalFile, defaulting to "Protein". CalFile writes it into the name field and also derives the file name from it, lower-cased, with ".cal" added. With the default, the existing calls still produce "Protein" and "protein.cal", so the three current tests behave as before. I prefer tying the file name to the constituent name over a separate file-name parameter. A separate parameter lets a test give two models the same name but different files, which adds nothing, and forgetting it would bring back the silent overwrite. I widen the summary so it says how the file is named.

The new test reuses the existing Loadings, Weights and MeanSpectrum for both models. Only meany and q change: Protein keeps 12 and [2, -1], and "Moisture" gets 20 and [1, 0.5]. With shared loadings, the expected vectors come straight from Coefficients, so the test needs no new arithmetic. Take one factor. The denominator is p0·w0 = 0.8 + 0.2 + 0.02 + 0.005 = 1.025. The Protein vector is w0 · 2 / 1.025 and the Moisture vector is w0 · 1 / 1.025, exactly half. A loader that copied the first model into both slots would give the same numbers for both. It would fail here because meany and q differ. With two factors, the second q entries point in opposite directions, so the Moisture vector is not a scaled copy of the Protein one. That checks the per-equation inversion too.

The test first checks that the two returned paths differ, which pins the overwrite problem itself. Then it checks nameeqa[0] is "Protein" and nameeqa[1] is "Moisture". For each factor count and each of the three samples, it checks l_erg[s][0][f] and l_erg[s][1][f] against meany plus (x − mean)·b over points 1 to 4 of the spectrum, to three places, as the first test does. I leave the saved results file out of this test. The first test already covers that, and the column layout for several constituents is not something this change is meant to fix.

Existing calls pass no name, so they keep writing "protein.cal" with "Protein" in the header. The refusal test's split file and message checks do not depend on the name. I place the new test after the single-model prediction test, because it extends that one.

@@ -19,10 +19,11 @@
     /// A one-constituent GRAMS CAL file with two factors over the model points from 1102 in steps
     /// of 2. The arrays are laid out as readCAL finds them in its copy; two 512-byte directory
     /// blocks (DATAINFO, CNAME, EXPINFO, BANDS at 2048; MEANCNTR, PLSFACT, PLSCAL at copy 3072)
-    /// are then put in, and the file ends with zero padding.
+    /// are then put in, and the file ends with zero padding. The constituent is called name, and
+    /// the file is saved as name in lower case with ".cal", so several models can be loaded together.
     /// </summary>
     static string CalFile(double[] meanctr, double meany, double[,] loadings, double[,] weights, double[] q,
-        byte[]? derivative = null, int models = 1, int dataInfo = 100)
+        byte[]? derivative = null, int models = 1, int dataInfo = 100, string name = "Protein")
     {
         // w is the number of model points and f the number of factors; pos15 follows the MEANCNTR
         // array (32 header bytes plus w + 1 doubles from 3008) and pos11 follows the 140 bytes
@@ -34,7 +35,7 @@
         Bytes copy = new Bytes(Align(pos11 + 32 + 16 * f * w) + 256)
             .I16(64, models)
             .I32(2048, dataInfo).F64(2398, 1102, 1102 + 2 * (w - 1))
-            .I32(2432, 101).I32(2436, 1).Text(2456, "Protein")
+            .I32(2432, 101).I32(2436, 1).Text(2456, name)
             .I32(2496, 102).I32(2500, 5).I16(2496 + 272, 25).I16(2496 + 502, f)
             .I32(3008, 104).I32(3012, 9).I32(3008 + 16, w).F64(3008 + 24, meanctr).F64(3008 + 24 + 8 * w, meany)
             .I32(pos15, 106).I32(pos15 + 4, 15).I32(pos15 + 18, f).F64(pos15 + 92 + 16 * (f - 1), 25).F64(pos15 + 92 + 16 * f, q)
@@ -49,7 +50,7 @@
         // The first directory goes in at 2048 and the second after the next 1024 bytes of the
         // copy, so copy offsets from 3072 on sit 1024 bytes later in the file.
         file.Data = copy.Data[..2048].Concat(dir1).Concat(copy.Data[2048..3072]).Concat(dir2).Concat(copy.Data[3072..]).ToArray();
-        return file.Save("protein.cal");
+        return file.Save(name.ToLowerInvariant() + ".cal");
     }
 
     /// <summary>
@@ -135,6 +136,35 @@
     }
 
     [AvaloniaFact]
+    public void PredictsTwoModelsLoadedTogether()
+    {
+        MainWindow window = new MainWindow();
+        Assert.Equal(0, window.OpenSpectra(OpenSpectraTests.IsiFile("three.nir", 1100, 2, Samples)));
+        // The second model shares the loadings and weights but has its own meany and q, and is
+        // saved to its own file so the first is not overwritten.
+        double[] q2 = [1, 0.5];
+        string protein = CalFile(MeanSpectrum, 12, Loadings, Weights, Q);
+        string moisture = CalFile(MeanSpectrum, 20, Loadings, Weights, q2, name: "Moisture");
+        Assert.NotEqual(protein, moisture);
+        Assert.Equal(0, window.OpenEquations([protein, moisture]));
+
+        Views.PredictionNew p = window.predictionNew!;
+        Assert.Equal("Protein", p.nameeqa[0]);
+        Assert.Equal("Moisture", p.nameeqa[1]);
+        for (int f = 0; f < 2; f++)
+        {
+            double[] b1 = Coefficients(Loadings, Weights, Q, f), b2 = Coefficients(Loadings, Weights, q2, f);
+            for (int s = 0; s < 3; s++)
+            {
+                // Each equation is mean-centred on its own meany over points 1..4 of the spectrum.
+                Func<double[], double, double> predict = (b, meany) => meany + Enumerable.Range(0, 4).Sum(i => (Samples[s][i + 1] - MeanSpectrum[i]) * b[i]);
+                Assert.Equal(predict(b1, 12), p.l_erg[s][0][f], 3);
+                Assert.Equal(predict(b2, 20), p.l_erg[s][1][f], 3);
+            }
+        }
+    }
+
+    [AvaloniaFact]
     public void RefusesAFileWithTwoModels()
     {
         MainWindow window = new MainWindow();
